When an attachment cannot be opened or shared, the warning only says that files with its extension are not supported. It does not say which file is meant or what was refused. For a name without an extension it probably starts with a bare hyphen and explains nothing.

The warning should name the file, say whether opening or sharing was refused, and give the reason: no file name, no extension, or an unsupported extension. Where neither action is known, neutral wording should appear. Which files are accepted, the title and the button must stay the same, and existing callers must keep working unchanged.

Today GetDocumentTypMitMessage asks GetDocumentTyp for the type and, if the answer is null, shows one fixed sentence: the extension of the name, followed by "-Dateien werden nicht unterstützt". That sentence is built from the extension alone. The full file name is at hand but never reaches the text, and neither does the action the user chose.

The cause is that a null type covers several situations, while the text is written for only one of them, a proper extension that is simply unknown. A name with no extension gets the same sentence with nothing in front of the hyphen, assuming the helper returns an empty string there. A missing name takes the same route, and GetExtension is then called on a null or empty value just to produce the message.

The second gap is the action. DownloadAndExecuteFile and DownloadAndShareFile both call the same method with the same two arguments, so the warning has no way of knowing whether the user wanted to open or to share. Someone who taps share on one entry among several attachments reads a remark about a file type and has to work out which entry it refers to and what did not happen.

Take "Plan.xyz" and assume xyz is not a known type. If the helper returns the extension without its dot, as the present wording suggests, the user now sees "xyz-Dateien werden nicht unterstützt" in both cases. Afterwards, opening gives: Die Datei "Plan.xyz" kann nicht geöffnet werden. xyz-Dateien werden nicht unterstützt. Sharing gives the same text with "geteilt" in place of "geöffnet". The reason survives as the second sentence, so nothing the user was told before is lost.

Now take "LIESMICH", again assuming no type is found. Today the text is probably "-Dateien werden nicht unterstützt", which reads like a defect. With the new wording, opening gives: Die Datei "LIESMICH" hat keine Dateiendung und kann nicht geöffnet werden. For a null name the result is: Der Anhang hat keinen Dateinamen und kann nicht geöffnet werden. In that case the extension helper is no longer asked by the message code at all, because the name is checked first. I use the whitespace check there, since quoting a blank name would help nobody.

To carry the action I add a small private enum, EAnhangAktion, with values for opening, sharing and undetermined. Passing a ready-made German phrase from each Download method would be shorter, but it would scatter parts of one sentence over three methods. With the enum, the callers state their intent and the wording lives in one place. It stays private because only this class needs to tell the actions apart so far.

The public GetDocumentTypMitMessage keeps its two parameters and its return type. It passes the undetermined action on to a private overload that does the work, and so uses the neutral "kann nicht verarbeitet werden". An optional parameter on the public method would also compile for ordinary calls, but it would force the enum to become public and would change the compiled signature. Any other code that calls the two-parameter method will notice the new text, which is intended, but it receives the same type or null as before. The list of attachments starts opening through DownloadAndExecuteFile with the parent page and the file name, and that call stays valid as it stands.

I considered having GetDocumentTyp itself report why it found nothing. That would touch a lookup which the attachment list also uses directly, only to serve a text that is needed here. Instead, the reason is worked out after the lookup has returned null, purely for the message. The lookup therefore remains the only judge of what is supported: if it ever accepted a name without an extension, no warning would appear, because the text is built only inside the null branch. Merging the two Download methods into one is another tempting step, but they start different wizard pages, and the merge would add nothing to the warning.

The extension in the message keeps the spelling of the file name, so "Plan.Xyz" leads to "Xyz-Dateien" and matches the name quoted just before it. The name is shown exactly as it is passed in. If some caller hands over a whole path, the whole path appears, which is long but still correct; whether that happens has to be checked in the callers. The title "Achtung" and the "OK" button stay. The comment at the top of the file needs to say what the warning now contains, since it speaks only of a warning.

Tests should pin down the three reasons crossed with the actions, because that is where the wording can go wrong. For "Plan.xyz" I would check that opening and sharing differ only in the verb, and that the two-parameter method gives the neutral form. For null, an empty string and a single blank, the text should mention the missing file name and contain no quotation marks. For a supported file no alert may appear and the type must be returned. After a warning, neither Download method may start a new page.

@@ -1,14 +1,23 @@
 /*
  * Maps an attachment file name to a document type through its extension, and starts the wizard
  * pages that download the file and then open or share it. GetDocumentTyp is the shared lookup.
- * GetDocumentTypMitMessage also shows a warning, and both Download methods return quietly after
- * it. GetFileObject and ExecuteFile are used by the wizard task and page once the download has
- * run.
+ * GetDocumentTypMitMessage also shows a warning that names the file, the refused action and the
+ * reason, and both Download methods return quietly after it. GetFileObject and ExecuteFile are
+ * used by the wizard task and page once the download has run.
  */
 namespace PelbeRen.Dokument.Base
 {
     public static class CDokumentAnhangDateienverwaltung
     {
+        // What the user wanted to do with the attachment. Only the wording of the warning depends
+        // on it, never the lookup.
+        private enum EAnhangAktion
+        {
+            Unbestimmt,
+            Oeffnen,
+            Teilen
+        }
+
         public static CDocumentTyp GetDocumentTyp(string Filename)
         {
             CDocumentTypArray Array = CDocumentTypArray.GetArrayCompleteOhneTrenner();
@@ -25,21 +34,25 @@
             return DocumentTyp;
         }
 
-        public static async Task<CDocumentTyp> GetDocumentTypMitMessage(ObbeNex.Pages.PageBaseWithProgress Parent, string Filename)
+        public static Task<CDocumentTyp> GetDocumentTypMitMessage(ObbeNex.Pages.PageBaseWithProgress Parent, string Filename)
+        {
+            // The action is not known here, so the warning uses the neutral wording.
+            return GetDocumentTypMitMessage(Parent, Filename, EAnhangAktion.Unbestimmt);
+        }
+
+        private static async Task<CDocumentTyp> GetDocumentTypMitMessage(ObbeNex.Pages.PageBaseWithProgress Parent, string Filename, EAnhangAktion Aktion)
         {
             var DocumentTyp = GetDocumentTyp(Filename);
             if (DocumentTyp == null)
             {
-                // The warning shows the extension as written, not upper-cased.
-                await Parent.DisplayAlert("Achtung",
-                    ObbeNex.Base.CFileHelper.GetExtension(Filename) + "-Dateien werden nicht unterstützt", "OK");
+                await Parent.DisplayAlert("Achtung", GetNichtUnterstuetztMeldung(Filename, Aktion), "OK");
             }
             return DocumentTyp;
         }
 
         public static async Task DownloadAndExecuteFile(ObbeNex.Pages.PageBaseWithProgress Parent, string Filename)
         {
-            var DocumentTyp = await GetDocumentTypMitMessage(Parent, Filename);
+            var DocumentTyp = await GetDocumentTypMitMessage(Parent, Filename, EAnhangAktion.Oeffnen);
             if (DocumentTyp == null)
             {
                 return;
@@ -50,13 +63,43 @@
 
         public static async Task DownloadAndShareFile(ObbeNex.Pages.PageBaseWithProgress Parent, string Filename)
         {
-            var DocumentTyp = await GetDocumentTypMitMessage(Parent, Filename);
+            var DocumentTyp = await GetDocumentTypMitMessage(Parent, Filename, EAnhangAktion.Teilen);
             if (DocumentTyp == null)
             {
                 return;
             }
 
             await Parent.StartNewPage(new CAssistentMainPage_Aktualisierung_DownloadAndShareDokument(DocumentTyp, Filename));
+        }
+
+        private static string GetNichtUnterstuetztMeldung(string Filename, EAnhangAktion Aktion)
+        {
+            var sFolge = GetAktionText(Aktion);
+            if (string.IsNullOrWhiteSpace(Filename))
+            {
+                return "Der Anhang hat keinen Dateinamen und " + sFolge + ".";
+            }
+
+            // The warning shows the extension as written, not upper-cased.
+            var sExt = ObbeNex.Base.CFileHelper.GetExtension(Filename);
+            if (string.IsNullOrEmpty(sExt))
+            {
+                return "Die Datei \"" + Filename + "\" hat keine Dateiendung und " + sFolge + ".";
+            }
+            return "Die Datei \"" + Filename + "\" " + sFolge + ". " + sExt + "-Dateien werden nicht unterstützt.";
+        }
+
+        private static string GetAktionText(EAnhangAktion Aktion)
+        {
+            switch (Aktion)
+            {
+                case EAnhangAktion.Oeffnen:
+                    return "kann nicht geöffnet werden";
+                case EAnhangAktion.Teilen:
+                    return "kann nicht geteilt werden";
+                default:
+                    return "kann nicht verarbeitet werden";
+            }
         }
 
         public static ObbeNex.AcrIOReplacement.MFFSFile GetFileObject(string Filename)
